The custom dictionary collection exposes both Count and Maximum, but nothing ties them together. A caller who wants to know whether another dictionary will fit has to subtract the two values by hand. A caller who adds a dictionary and wants to spell-check with it must make a second call to set the active dictionary. If the collection is already full, the caller only finds out from whatever the native host does with the Add call.

Managed callers should be able to ask how much room is left. They should also be able to add a dictionary and make it active in one step, and get a clear managed error when no room remains. Existing calls must behave exactly as they do today.

The interface is a COM import of a dual dispatch interface. It exposes Count and Maximum as plain integer getters, Add taking a BSTR file name and returning a CustomDictionary interface pointer, and ActiveCustomDictionary with both getter and setter. Each piece exists, but the common workflow spans them. A caller who wants to load a dictionary and use it must check the limit, call Add, then assign ActiveCustomDictionary. Every managed caller rewrites that sequence. Nothing on the managed side stops Add from being attempted when Count has already reached Maximum.

The obvious place for new behaviour would be more members on ISpellDictionaries. That is exactly what I must not do. The interface is ComImport with a fixed Guid and TypeLibType, and its members map onto vtable slots and DispIds that the native host defines. Adding a method there would declare a slot the host does not implement. Calling it would at best fail and at worst jump into the wrong function. The interface stays byte-for-byte as it is.

Instead I add a static extension class in the same namespace, built only from members the interface already declares. It adds nothing to the COM contract and needs no new imports. System already provides InvalidOperationException. Callers keep using the same ISpellDictionaries reference they get from the host, and the new calls read as if they were part of it.

The first helper, RemainingCapacity, returns Maximum minus Count, floored at zero. The floor matters because I do not control what the host reports. If Count ever exceeded Maximum, a negative "remaining" would be misleading, so the helper returns 0 in that case. With Count 3 and Maximum 10 it returns 7. With Count 10 and Maximum 10 it returns 0. Today the caller would compute 7 and 0 by hand, or not check at all.

The second helper is an overload of Add taking the file name plus a bool makeActive. It first checks RemainingCapacity. When that is zero, it throws InvalidOperationException with the message "The custom dictionary collection is full." and never calls the host's Add. Otherwise it calls the existing one-argument Add, assigns the result to ActiveCustomDictionary when makeActive is true, and returns the added dictionary either way. For example, with Count 10 and Maximum 10, Add(path, true) throws before any native Add call. With Count 3 it adds the dictionary, makes it active, and returns it.

I keep the name Add rather than inventing a new verb because it reads naturally next to the existing method. C# overload resolution still picks the interface's own Add(string) for every existing one-argument call, since instance methods win over extension methods. So Add(fileName) behaves exactly as before, including doing no capacity check of its own. Inside the helper, dictionaries.Add(fileName) resolves to the COM method for the same reason, so there is no recursion.

Comments need to match. The file header describes what the collection offers, and it should mention the capacity and add-and-activate helpers. Maximum has no documentation at all, so I give it a summary that relates it to Count and points at the remaining-capacity helper. The doc on Add gains a sentence noting that it does no managed capacity check and that the two-argument overload does. That keeps readers from assuming the guard applies everywhere.

Edge cases worth a test mostly need a fake ISpellDictionaries, which is easy to implement in managed code for testing. RemainingCapacity should give 7 for Count 3 and Maximum 10, 0 for equal values, and 0 when Count exceeds Maximum. The two-argument Add should throw without invoking the underlying Add when full. With makeActive false it should leave ActiveCustomDictionary untouched. With makeActive true it should set ActiveCustomDictionary to exactly the object the underlying Add returned. Whether the real host counts the active dictionary differently is probably not relevant here, but it is worth checking against a live instance once.

@@ -2,7 +2,8 @@
  * Declares a COM collection of custom spelling dictionaries that managed code can enumerate,
  * count, index, add to and clear. Callers can also read or replace its active dictionary, and it
  * reports a Maximum beside Count. Items come back as CustomDictionary interface pointers from the
- * native host, not as managed copies.
+ * native host, not as managed copies. Managed helpers report how many more dictionaries fit and
+ * can add a dictionary and make it active in one call, refusing when the collection is full.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
         [DispId(1)]
         int Count { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// The largest number of custom dictionaries the host accepts. Compare it with Count, or use
+        /// RemainingCapacity, before adding more.
+        /// </summary>
         [DispId(2)]
         int Maximum { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// FileName is marshaled as a BSTR, and the added dictionary comes back as an interface
-        /// pointer.
+        /// pointer. No managed capacity check is made here; the overload taking makeActive makes one.
         /// </summary>
         [DispId(101)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -66,4 +71,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearAll();
     }
+
+    /// <summary>
+    /// Helpers built only on members of ISpellDictionaries, so they add no slots to the COM
+    /// interface and leave its layout unchanged.
+    /// </summary>
+    public static class SpellDictionariesExtensions
+    {
+        /// <summary>
+        /// Returns how many more dictionaries the host will accept, never less than zero.
+        /// </summary>
+        public static int RemainingCapacity(this ISpellDictionaries dictionaries)
+        {
+            int remaining = dictionaries.Maximum - dictionaries.Count;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Adds the dictionary in fileName and, when makeActive is true, makes it the active custom
+        /// dictionary. Throws InvalidOperationException when the collection is already full.
+        /// </summary>
+        public static CustomDictionary Add(this ISpellDictionaries dictionaries, string fileName, bool makeActive)
+        {
+            if (dictionaries.RemainingCapacity() == 0)
+            {
+                throw new InvalidOperationException("The custom dictionary collection is full.");
+            }
+
+            CustomDictionary added = dictionaries.Add(fileName);
+            if (makeActive)
+            {
+                dictionaries.ActiveCustomDictionary = added;
+            }
+            return added;
+        }
+    }
 }
